Running "install all default printers" again on a machine where the six PrintBridge printers already exist still goes through a full reinstall. A non-administrator gets a UAC prompt. Every run restarts the Windows print spooler, which interrupts whatever else is printing, and it tries to create printers that are already there.

The installer should only install systems that actually need it. A system needs it when its printer is missing or its default ticket.txt is gone. If nothing needs work, there should be no elevation and no spooler restart. Watcher registration should still happen for all six. The confirmation message should say how many were already installed.

Today `InstallAllDefaultPrinters` takes the fixed list of six systems and sends all of them down one of two paths, without checking anything first. A non-elevated user gets `RunElevatedInstaller(systems)`. That writes a batch file which creates the folder and adds the Ports registry value for every system, stops and starts the spooler once, and runs two printui installs per system. An elevated user gets a loop that calls `InstallPrinterDirect` once per system, and each call restarts the spooler. Nothing looks at whether `Impresora_GATO` and the others are already present. Re-running the action is therefore never cheap: it always costs a UAC prompt or several spooler restarts.

The file already knows how to ask Windows whether a printer exists. `TryRemoveOwnedPrinter` queries `Win32_Printer` by name through `ManagementObjectSearcher`, and `System.Management` is already imported. I'll add a small private `PrinterExists` helper that runs the same kind of query, selects only `Name`, and returns whether the collection has any items. The names it receives are built from the hard-coded list ("Impresora_" plus an entry), so they fit the same restricted character set the removal path checks. Any WMI failure returns false. An unreadable printer list then falls back to today's behaviour of installing, and never silently skips a needed printer.

Before the branching in `InstallAllDefaultPrinters`, I'll build a pending list. A system goes into it when its default `C:\TicketsVirtuales\<name>\ticket.txt` is missing or its printer does not exist. I check the ticket file as well because re-running "install all" currently repairs a deleted folder through the batch file. Skipping a system just because its printer exists would lose that repair, and the printer would keep pointing at a port file that no longer exists. If the pending list is empty, the install step does nothing at all. Otherwise the non-elevated path passes `pending.ToArray()` to `RunElevatedInstaller`, and the elevated loop iterates `pending` instead of `systems`. The loop body stays exactly as it is.

I considered a simpler version that skips installation only when all six exist and otherwise reinstalls everything. That handles the common re-run, but one missing printer would still drag the other five through printui and the spooler restarts. Filtering per system costs the same code and is more precise. I'm leaving `CreateVirtualPrinter` alone. It accepts a custom folder, so "printer exists" does not imply "printer points where the caller wants". That decision belongs in a separate change.

There are edge cases to check. `RunElevatedInstaller` honours a custom folder only when `systems.Length == 1`. Here no custom folder is passed, so a pending list with exactly one entry still resolves to the default folder. The UAC-refusal rethrow (native error 1223) still reaches the outer catch and shows the same error message. The watcher registration loop and `ConfigManager.Save(null)` still run over all six `systems`, so existing behaviour for callers that rely on registration does not change. Name scoping is fine: the new pre-check loop declares `ticketFile` and `sys` in its own block, which is a sibling of the later loops that reuse those names.

The success message still lists all six printers. When some were skipped, the closing sentence gets a note in the form "(N de 6 ya estaban instaladas y no se reinstalaron.)", so the user knows the run did not touch them. With no owner the method stays silent, as before.

Two examples. With all six printers and ticket files present and a non-elevated user, the current code shows a UAC prompt. The batch then re-adds six registry values, restarts the spooler and runs twelve printui commands. With the new code, `pending` is empty. No prompt appears, the spooler is untouched, the folders are registered, and the message ends with "(6 de 6 ya estaban instaladas y no se reinstalaron.)". With only `Impresora_GATO` present, the batch covers the other five systems and the note reads "1 de 6".

A test should pin down four things. An all-present machine causes no call into the installer. A machine with one printer missing installs only that system. A missing ticket.txt puts its system back into the pending set even when the printer exists. A WMI exception counts as "not installed".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -23,6 +24,27 @@
                 {
                     WindowsPrincipal principal = new WindowsPrincipal(identity);
                         return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns true when Windows already has a printer with exactly this name. The name is
+        // placed inside single quotes in the WQL query, so callers only pass names built from the
+        // restricted A-Z, 0-9, '_' and '-' identifiers. Any failure reads as not installed, so the
+        // normal installation still runs.
+        private static bool PrinterExists(string printerName)
+        {
+            try
+            {
+                string wmiQuery = "SELECT Name FROM Win32_Printer WHERE Name='" + printerName + "'";
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery))
+                using (ManagementObjectCollection printers = searcher.Get())
+                {
+                    return printers.Count > 0;
                 }
             }
             catch
@@ -215,14 +237,27 @@
 
             try
             {
-                if (!IsAdministrator())
-                {
-                    // No custom folder is passed, so all six use C:\TicketsVirtuales\<name>.
-                    RunElevatedInstaller(systems);
+                // Only systems whose printer or default ticket.txt is missing are installed. When all
+                // six are already in place there is no UAC prompt and no spooler restart.
+                List<string> pending = new List<string>();
+                foreach (var sys in systems)
+                {
+                    string ticketFile = Path.Combine(Path.Combine("C:\\TicketsVirtuales", sys), "ticket.txt");
+                    if (!File.Exists(ticketFile) || !PrinterExists("Impresora_" + sys)) pending.Add(sys);
+                }
+
+                if (pending.Count == 0)
+                {
+                    // Everything is installed; only the watcher registration below runs.
+                }
+                else if (!IsAdministrator())
+                {
+                    // No custom folder is passed, so every pending system uses C:\TicketsVirtuales\<name>.
+                    RunElevatedInstaller(pending.ToArray());
                 }
                 else
                 {
-                    foreach (var sys in systems)
+                    foreach (var sys in pending)
                     {
                         string folder = Path.Combine("C:\\TicketsVirtuales", sys);
                         string ticketFile = Path.Combine(folder, "ticket.txt");
@@ -249,6 +284,10 @@
                 // With no owner the method is silent, including on error.
                 if (owner != null)
                 {
+                    string closing = "Ya puedes seleccionarlas en tus programas de venta.";
+                    int skipped = systems.Length - pending.Count;
+                    if (skipped > 0)
+                        closing += string.Format("\n\n({0} de {1} ya estaban instaladas y no se reinstalaron.)", skipped, systems.Length);
                     MessageBox.Show(owner,
                         "¡Todas las impresoras virtuales han sido registradas y configuradas con éxito!\n\n" +
                         "• Impresora_GATO       (C:\\TicketsVirtuales\\GATO)\n" +
@@ -257,7 +296,7 @@
                         "• Impresora_MATRIX     (C:\\TicketsVirtuales\\MATRIX)\n" +
                         "• Impresora_PARLEY     (C:\\TicketsVirtuales\\PARLEY)\n" +
                         "• Impresora_PARLEY-PRO (C:\\TicketsVirtuales\\PARLEY-PRO)\n\n" +
-                        "Ya puedes seleccionarlas en tus programas de venta.",
+                        closing,
                         "Impresoras Virtuales Listas",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information
